Glossary files sometimes end up under the wrong locale, or under none, with no warning. A `"$locale"` that is empty or only spaces blocks the default language the caller passed in. A whitespace-only value even creates a layer under an empty locale that no chain ever reads. File names like `pt_BR.json` or `de_AT.json` are not recognised, although the rest of the code treats `_` and `-` as the same. Values like `"German"` are accepted silently, and their entries never appear. Locale detection in `Add` should follow one consistent rule. Anything unusable should be reported as a problem.

Add works out a file's locale from three sources in order: a string `"$locale"` in the root object, then the file name through `LocaleInName`, then the `locale` argument. The intent stated in the comments is clear. `"$locale"` beats the file name, which beats the passed default, and the default applies "only while loc is still null". The trouble is that the steps do not agree on what "absent" means.

The filename step runs when `string.IsNullOrEmpty(loc)` is true. The default step runs only when `loc == null`. So `"$locale": ""` counts as absent for the first step but as present for the second. Take an API caller that passes locale "de" and no file name, with a JSON that carries `"$locale": ""`. Today loc is "", the filename step is skipped because fileName is null, and the default is skipped because loc is not null. `IsNullOrEmpty("")` then reports "no locale: set \"$locale\" or name the file like de.json", even though a perfectly good default was handed in.

Whitespace is worse. With `"$locale": "  "`, `IsNullOrEmpty` is false, so neither the file name nor the default is consulted, and the emptiness check passes as well. Normalize trims the value to "". The layer is stored under the empty locale and Rebuild merges it into `merged[""]`. TryGet and All only walk the chain, so those entries are invisible, and the caller got an empty problem list.

The file-name rule is also narrower than the rest of the locale handling. Normalize explicitly turns `_` into `-` and its own doc comment gives " de_AT" as the example. Yet `LocaleInName` only allows a hyphen between language and region. For a plugin file `pt_BR.json` that the loader passes with locale null, the match fails, loc stays null, the default is null, and the file is rejected with "no locale". The same file named `pt-BR.json` loads as "pt-br". That split is arbitrary. Underscore names are a very common convention for translation files.

Finally, nothing checks that the resolved value looks like a locale at all. `"$locale": "German"` or a stray API argument like "de/at" produces a layer under "german" or "de/at". It loads without complaint, but no normal chain asks for it. The language setup probably builds chains from real codes such as "pt-br", "pt", "en", so such a layer is effectively lost. The author gets no hint why.

I want one rule. A locale source counts only if it is a string with visible text. So an empty or whitespace `"$locale"` becomes null right away, and a blank default is no default. The filename step then tests `loc == null`, the same test the default step uses, so both fallbacks see the same notion of "absent". The final emptiness check becomes `IsNullOrWhiteSpace`, and its message stays exactly as it is.

After that I normalize once and match the result against a new private pattern: a 2- or 3-letter language followed by optional subtags of letters and digits, `^[a-z]{2,3}(-[a-z0-9]{1,8})*$`. That admits "de", "de-at", "pt-br", "zh-hant" and "es-419". If the pattern fails, Add returns a problem naming the offending value and stores no layer. That is the same early-return shape the "no locale" case already uses. The layer is then built with the already-normalized value, so Normalize is not applied twice.

I considered reusing `LocaleInName` for validation, but it is anchored for file names and only allows one region subtag of letters. A `"$locale"` of "es-419" should be fine even if I would not guess it from a file name. I also considered silently falling back to the file name or default when `"$locale"` is invalid. That would hide a typo the author clearly meant to state, so a problem entry is the better answer. Validating in SetLocale is out of scope: it takes codes from the game's language mapping, and rejecting there would change the chain that callers already rely on.

For the file-name regex I only widen the separator to `[-_]` and let the region keep upper or lower case. I leave the language part lowercase as it is. Allowing "DE.json" or "UI.json" would let more unrelated upper-case names be read as locales. A file like "my_faq.json" will now read as "my-faq", but "my-faq.json" already does that today, so underscore simply matches the hyphen. `"$locale"` still overrides either.

Two edge cases need checking. A failed resolution returns before the reload-replacement step, so reloading a file that has become unusable leaves its previous layer in place. That is what the existing "no locale" path already does, and I keep it. A non-string `"$locale"` is still ignored without a problem, as documented. The comments around the resolution, the Add summary and the class doc need updating to mention blank values, underscore names and the new rejection.

Tests should pin down each case. An API Add with `"$locale": ""` and locale "de" lands in "de" with no problems. `"$locale": "  "` with fileName "fr.json" lands in "fr". A file `pt_BR.json` without `"$locale"` lands in "pt-br", and `portal.de_AT.json` in "de-at". `"$locale": "German"` returns one problem containing `invalid locale "German"`, and Summary does not list "german". The existing rejection "no locale" for a file with no usable source must keep its text.

@@ -16,6 +16,10 @@
     /// - Übersetzung ist das Gleiche wie Bearbeiten: de.json statt Strings in C#.
     /// - Fremdbegriffe aus anderen Plugins kommen rein, ohne dass der Code je
     ///   von ihnen weiß.
+    ///
+    /// Sprache einer Datei: "$locale" › Dateiname (de.json, de-AT.json, pt_BR.json,
+    /// portal.de.json) › übergebener Standard. Leere Angaben zählen als fehlend, eine
+    /// Angabe, die nicht wie ein Sprachcode aussieht, wird mit einer Meldung abgelehnt.
     ///
     /// Datei-Format (UTF-8):
     /// {
@@ -49,8 +53,15 @@
         /// <summary>Schlüsselformat: Buchstaben, Ziffern, _ und - in Gruppen getrennt durch Punkte.</summary>
         public static readonly Regex KeyPattern = new Regex(@"^[A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)*$", RegexOptions.Compiled);
 
-        /// <summary>Sprache aus dem Dateinamen: <c>de.json</c> oder <c>portal.de.json</c>.</summary>
-        private static readonly Regex LocaleInName = new Regex(@"(^|\.)(?<loc>[a-z]{2,3}(-[A-Za-z]{2,4})?)$", RegexOptions.Compiled);
+        /// <summary>Sprache aus dem Dateinamen: <c>de.json</c>, <c>portal.de.json</c>, <c>de-AT.json</c> oder <c>pt_BR.json</c>.</summary>
+        private static readonly Regex LocaleInName = new Regex(@"(^|\.)(?<loc>[a-z]{2,3}([-_][A-Za-z]{2,4})?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A locale after Normalize: a 2- or 3-letter language, then optional subtags of letters
+        /// and digits, such as "de", "de-at", "pt-br" or "es-419". Anything else is almost surely
+        /// a typo, and its entries would sit in a locale that no real chain asks for.
+        /// </summary>
+        private static readonly Regex LocalePattern = new Regex(@"^[a-z]{2,3}(-[a-z0-9]{1,8})*$", RegexOptions.Compiled);
 
         /// <summary>
         /// Every loaded layer across all locales. merged and mergedUi are always rebuilt from this
@@ -113,7 +124,9 @@
 
         /// <summary>
         /// Hängt eine Glossar-Datei (Text) an. Sprache: "$locale" schlägt den Dateinamen
-        /// schlägt den übergebenen Standard. Mehrere Dateien derselben Sprache überschreiben
+        /// schlägt den übergebenen Standard; leere Angaben zählen als fehlend. Eine Sprache,
+        /// die nicht wie ein Code aussieht (de, de-AT, pt_BR), wird als Problem gemeldet und
+        /// nicht geladen. Mehrere Dateien derselben Sprache überschreiben
         /// sich schlüsselweise nach Priorität und Reihenfolge.
         /// </summary>
         public static List<string> Add(string owner, string json, string locale = null, int priority = Api, string fileName = null)
@@ -124,22 +137,31 @@
             var root = Json.Parse(json) as Json.JsonObject;
             if (root == null) { problems.Add("a glossary file must be a JSON object"); return problems; }
 
-            // "$locale" counts only if it is a string. Any other value type is treated as absent.
+            // "$locale" counts only if it is a string with visible text. Any other value type, an
+            // empty string or pure whitespace is treated as absent, so the file name and then the
+            // passed default still get their turn.
             string loc = root.TryGetValue("$locale", out var lv) ? lv as string : null;
-            if (string.IsNullOrEmpty(loc) && fileName != null)
+            if (loc != null && loc.Trim().Length == 0) loc = null;
+            if (loc == null && fileName != null)
             {
                 // The extension is dropped first, so "portal.de.json" gives "portal.de" and then
-                // "de", and "de-AT.json" gives "de-AT". Normalize later turns that into "de-at".
+                // "de", "de-AT.json" gives "de-AT" and "pt_BR.json" gives "pt_BR". Normalize later
+                // turns those into "de-at" and "pt-br".
                 var m = LocaleInName.Match(Path.GetFileNameWithoutExtension(fileName));
                 if (m.Success) loc = m.Groups["loc"].Value;
             }
-            // The passed default applies only while loc is still null.
+            // The passed default applies only while loc is still null. A blank default counts as
+            // no default.
             if (loc == null) loc = locale;
-            if (string.IsNullOrEmpty(loc)) { problems.Add("no locale: set \"$locale\" or name the file like de.json"); return problems; }
+            if (string.IsNullOrWhiteSpace(loc)) { problems.Add("no locale: set \"$locale\" or name the file like de.json"); return problems; }
+            // Whatever the source, the value must look like a locale once normalized. A layer
+            // under "german" or "de/at" would load without complaint but never show up.
+            string normalized = Normalize(loc);
+            if (!LocalePattern.IsMatch(normalized)) { problems.Add("invalid locale \"" + loc.Trim() + "\": use a code like de, de-AT or pt_BR"); return problems; }
 
             // Order increases on every accepted file. It only breaks ties between layers of equal
             // priority.
-            var layer = new Layer { Owner = owner, Locale = Normalize(loc), Priority = priority, Order = nextOrder++ };
+            var layer = new Layer { Owner = owner, Locale = normalized, Priority = priority, Order = nextOrder++ };
             // Non-string "$ui" values are skipped without a problem entry.
             if (root.TryGetValue("$ui", out var uv) && uv is Json.JsonObject ui) foreach (var k in ui.Order) if (ui[k] is string s) layer.Ui[k] = s;
             layer.Source = fileName ?? "";
